IsImage and IsImageByHeader only answer a yes/no question, yet both leave the caller's stream at a different position than before. A caller that goes on reading the same stream can silently lose the first bytes of its data. Asking either question should leave the stream position exactly as the caller had it, whatever the answer, and the answers themselves must not change.

IsImage runs up to four header checks on the caller's MemoryStream and then falls back to decoding the whole buffer. The comment above ToArray already admits that the header checks move the stream. That is harmless for the fallback, because ToArray ignores Position, but nobody puts the stream back for the caller. IsImageByHeader has the same problem: it chains five header checks on the caller's stream and returns the result directly. In both methods the final position depends on which check ran last and how far it read, which is nothing a caller can sensibly predict.

The callers I know of pass an existing stream, content in one place and memoryStream in another, and probably use its bytes afterwards. Take a stream at Position 0 whose data satisfies IsFormatA, and suppose that check consumes 4 bytes. Under the present lines IsImage returns true and leaves Position at 4, so a following Read starts at the fifth byte. Under the new lines it also returns true, but Position is 0 again. If a caller has just written 5000 bytes and Position is 5000, the new lines leave it at 5000 instead of somewhere the last check happened to stop.

I record stream.Position right after the null guard and restore it in a finally block, so every exit is covered: a header match, a successful or failed decode, and an exception. Resetting to 0 would be simpler, but it would only swap one surprise for another when the caller is not at the start. Copying the buffer into a private stream would also isolate the caller, at the cost of an extra copy for every question. Restoring inside each header check would repeat the same code many times, while the two entry points are where the caller's position is known.

In IsImage the header checks have to move inside the try so that the finally covers them. I join them with || in the same order, A, B, C, D, in the style that IsImageByHeader already uses, so evaluation still stops at the first match. The existing catch of EndOfStreamException now spans them as well. The header checks probably handle a short buffer themselves, so I expect no difference there, and false would be the right answer anyway. IsImageByHeader gets only try and finally, because it has no catch today and its exceptions should keep reaching the caller.

One consequence needs checking at the call sites: code that relied on the stream ending up near its start after the question must now rewind it itself. Tests should pin down Position after a header match, after a match found only by decoding, and after a buffer that is no image, each starting from 0, from the middle and from the end. The same starting positions belong in a test of IsImageByHeader, and each case should also assert the returned value so that the answers are fixed along with the position.

@@ -30,24 +30,14 @@
 	{
 		return false;
 	}
-	if (ImageFormatDetector.IsFormatA(stream))
-	{
-		return true;
-	}
-	if (ImageFormatDetector.IsFormatB(stream))
-	{
-		return true;
-	}
-	if (ImageFormatDetector.IsFormatC(stream))
-	{
-		return true;
-	}
-	if (ImageFormatDetector.IsFormatD(stream))
-	{
-		return true;
-	}
-	try
-	{
+	// The header checks move the stream, so it is put back where the caller left it.
+	long startPosition = stream.Position;
+	try
+	{
+		if (ImageFormatDetector.IsFormatA(stream) || ImageFormatDetector.IsFormatB(stream) || ImageFormatDetector.IsFormatC(stream) || ImageFormatDetector.IsFormatD(stream))
+		{
+			return true;
+		}
 		// ToArray copies the whole buffer regardless of Position, so it does not matter that the
 		// header checks moved the stream.
 		byte[] data = stream.ToArray();
@@ -58,6 +48,10 @@
 	{
 		return false;
 	}
+	finally
+	{
+		stream.Position = startPosition;
+	}
 }
 
 
@@ -67,9 +61,18 @@
 	{
 		return false;
 	}
-	// Unlike IsImage, this omits IsFormatD and the decode fallback but adds IsFormatE and
-	// IsFormatF.
-	return ImageFormatDetector.IsFormatA(stream) || ImageFormatDetector.IsFormatB(stream) || ImageFormatDetector.IsFormatC(stream) || ImageFormatDetector.IsFormatE(stream) || ImageFormatDetector.IsFormatF(stream);
+	// As in IsImage, the caller gets the stream back at the position it had.
+	long startPosition = stream.Position;
+	try
+	{
+		// Unlike IsImage, this omits IsFormatD and the decode fallback but adds IsFormatE and
+		// IsFormatF.
+		return ImageFormatDetector.IsFormatA(stream) || ImageFormatDetector.IsFormatB(stream) || ImageFormatDetector.IsFormatC(stream) || ImageFormatDetector.IsFormatE(stream) || ImageFormatDetector.IsFormatF(stream);
+	}
+	finally
+	{
+		stream.Position = startPosition;
+	}
 }
 
 internal static bool CanDecode(byte[] data)
